When a sheet's content identifier is read-only and its id resolves to no custom XML part, storing content adds a new part whose id is kept nowhere. Reading back through the same client then finds nothing, removing does not reach the part, and every further store adds another one, so the workbook collects unreachable copies.

We want whoever sets up the client to be able to ask that store, read and remove keep working on the part it added, for as long as that client lives. The identifier itself must stay untouched, and clients that do not ask must behave exactly as today.

StoreContent looks up the part through sheetContentId.Get(). When the lookup gives null, it adds an empty part, loads the file into it and calls sheetContentId.Set with the parsed part id, but only if the identifier is not read-only. In the read-only case the new id is logged and then dropped. The existing comment there already admits that the part cannot be found again through the identifier.

The consequence reaches all three operations, because GetContent and RemoveContent also start from sheetContentId.Get(). Take a read-only identifier that returns Guid.Empty, and store twice. Today the first call adds a part, say P1. The second call asks for Guid.Empty again, gets null and adds P2. A following GetContent looks up Guid.Empty as well and finds neither, and RemoveContent starts from the same empty id, so both parts stay in the workbook.

The missing piece is a place to hold the id when the identifier cannot take it. The client is the natural holder, since it is the one that learns the id from the part. I add a private unrecordedPartId field, a public RememberUnrecordedPart property that is false by default, and a private CurrentPartId property that picks the id to work with. The three operations then ask CurrentPartId instead of the identifier, so they cannot disagree about which part they mean. With the option on, the same example adds P1, replaces P1 on the second store, reads the second content back, and passes P1's id to the removal.

I consider refusing the store when the identifier is read-only and unresolved. That would stop the stray parts, but the caller would still have no way to keep content for such a sheet during a session. Forcing Set on a read-only identifier is out of the question, because the IsReadOnly checks exist to prevent exactly that. A settable property also leaves the constructor's signature alone, so code that creates the client needs no change.

The behaviour has to be opt-in. Something may rely on a read through a read-only, unresolved identifier giving nothing, and changing that silently would be a surprise. With the option off, CurrentPartId returns sheetContentId.Get() and the new branch after the read-only check is not entered, so there is not even an additional Guid.Parse that could throw. With it on, the id is parsed the same way as for a writable identifier, and a form that Guid.Parse rejects throws here too.

The remembered id takes precedence over the identifier while the identifier is read-only. That gives a read after a store the content just stored, without a second lookup to compare the two. If the identifier later starts returning the id of some other live part, this client keeps to its own part until RemoveContent is called; I accept that and say in the property's documentation which part is used. If someone else deletes the remembered part, the next store gets null from the lookup, adds a fresh part and remembers that one instead.

RemoveContent has to forget the id once removal has been attempted, otherwise later calls would keep asking for a deleted part. I clear it inside the block that runs when RemoveCustomXmlPart returns true, before the read-only check, because the remembered case is precisely the one where that check fails. The memory lasts only as long as the instance: a new client on the same workbook starts from the identifier again. Two comments in StoreContent speak only of the identifier's id, so they need to mention the remembered one.

A test should use a fake identifier with IsReadOnly true and an id that resolves to nothing. With the option on, two stores should leave one part, GetContent should return the second content, and RemoveContent should delete that part and leave the next read empty, with Set and Remove never called on the identifier. With the option off, two stores should still add two parts. A writable identifier should still receive its id through Set whichever way the option stands.

@@ -32,6 +32,35 @@
         private readonly ISheetContentId sheetContentId;
 
         /// <summary>
+        /// The id of the part last added while the sheet content id was read-only; Guid.Empty when there is none.
+        /// </summary>
+        private Guid unrecordedPartId = Guid.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this client remembers the id of a part it adds while the
+        /// sheet content id is read-only. When true, later calls on this instance store to, read from and remove
+        /// that part instead of the one the sheet content id refers to. The id is not saved with the workbook.
+        /// The default is false.
+        /// </summary>
+        public bool RememberUnrecordedPart { get; set; }
+
+        /// <summary>
+        /// Gets the id of the custom xml part this client works with.
+        /// </summary>
+        private Guid CurrentPartId
+        {
+            get
+            {
+                if (RememberUnrecordedPart && sheetContentId.IsReadOnly && unrecordedPartId != Guid.Empty)
+                {
+                    return unrecordedPartId;
+                }
+
+                return sheetContentId.Get();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorksheetXmlDataStoreClient{T}"/> class.
         /// </summary>
         /// <param name="customXMLParts"> The custom XML parts collection within the workbook. </param>
@@ -65,9 +94,9 @@
             }
 
             // Create/Replace Document Custom XML Part
-            CustomXMLPart documentCustomXmlPart = customXMLParts.GetCustomXmlPart(sheetContentId.Get());
-
-            // A non-null part means the stored id still resolves, so the part is replaced in place
+            CustomXMLPart documentCustomXmlPart = customXMLParts.GetCustomXmlPart(CurrentPartId);
+
+            // A non-null part means the stored or remembered id still resolves, so the part is replaced in place
             // and its id, and the id held for the sheet, stay the same.
             if (documentCustomXmlPart != null)
             {
@@ -92,12 +121,16 @@
                 documentCustomXmlPart = customXMLParts.Add(string.Empty);
                 documentCustomXmlPart.Load(filePath);
 
-                // A read-only identifier is left untouched, so the new part cannot be found again
-                // through this id on a later read or remove.
+                // A read-only identifier is left untouched, so the new part can be found again on a
+                // later read or remove only when this client remembers its id.
                 if (!sheetContentId.IsReadOnly)
                 {
                     // Guid.Parse throws if the part id is not in a form it accepts.
                     sheetContentId.Set(Guid.Parse(documentCustomXmlPart.Id));
+                }
+                else if (RememberUnrecordedPart)
+                {
+                    unrecordedPartId = Guid.Parse(documentCustomXmlPart.Id);
                 }
 
                 Logger.WriteVerbose("Custom xml part added for sheet with part id " + documentCustomXmlPart.Id);
@@ -114,7 +147,7 @@
         /// <returns>The deserialized document</returns>
         public T GetContent()
         {
-            Guid customXmlPartId = sheetContentId.Get();
+            Guid customXmlPartId = CurrentPartId;
 
             Logger.WriteVerbose("Getting content for worksheet custom xml part id " + customXmlPartId);
             // An empty or stale id makes the lookup return null, and the method falls through to
@@ -147,10 +180,13 @@
         /// </summary>
         public void RemoveContent()
         {
-            Guid sheetContentId = this.sheetContentId.Get();
+            Guid sheetContentId = CurrentPartId;
             // The id is cleared only when a part removal was attempted, never for an empty id.
             if (RemoveCustomXmlPart(sheetContentId))
             {
+                // A remembered part is gone now, so later calls go back to the sheet content id.
+                unrecordedPartId = Guid.Empty;
+
                 if (!this.sheetContentId.IsReadOnly)
                 {
                     this.sheetContentId.Remove();
